The turn sound's rising pitch depends on the frame rate. The quick-turn countdown drops by a fixed amount every frame, so the window in which a turn counts as quick is about half a second at 60 fps, about a second at 30 fps and about a quarter of a second at 120 fps. There is also a short gap just after that window in which a turn plays no sound at all. Turning should feel the same on every device. Every turn should make a sound. The tap and Space paths also repeat the same turn code and should share it.

Today the player turns through two copies of the same block in Turn. One copy handles the first touch ending and the other handles Space being released. Each copy checks `!_isPlayerDead`, bumps `_score`, adds one to `UIManager.Instance._timer`, calls LineSound and flips `_isPlayerFacingLeft` with a ±90 degree rotation. The copies are identical apart from their trigger. Any future tweak to what a turn does would have to be made twice, and the sound logic is where a tweak is most needed.

LineSound decides the pitch from `_time`. Update subtracts 0.03 from `_time` every frame, not every second, and each turn resets it to 1. A turn with `_time <= 0` plays at `_lineSoundPitch` and resets `_risingPitch` to 1. A turn with `_time >= 0.1f` raises `_risingPitch` by 0.05. A turn with `_time` strictly between 0 and 0.1 falls through both branches and makes no sound. The `_hasRaisedPitch` flag is set to false at the top of LineSound and then checked with `!_hasRaisedPitch` in the same call, so it never blocks anything.

The root cause is that the countdown measures frames, not time. It takes about 30 frames for `_time` to fall from 1 to 0.1 and about 34 to pass 0. At 60 fps that means a quick turn is anything within roughly half a second. At 30 fps the same 30 frames last a full second, so slow players get rising pitch for free. At 120 fps the window shrinks to a quarter second. The silent band is frames 31 to 33, roughly 0.52 to 0.55 seconds at 60 fps. In that band a turn happens, scores and rotates, but gives no audio feedback. That looks like an accident of the two thresholds, not a design.

I want the quick-turn test to compare real elapsed game time against a window in seconds. I will keep the time of the latest turn, `_lastTurnTime`, taken from `Time.time`. It starts at `float.NegativeInfinity`, so the first turn of a run always counts as slow and plays base pitch, just as the present code's `_time` starting at 0 gives base pitch. The difference `Time.time - _lastTurnTime` is then positive infinity and fails the window test without any special case. After each turn `_lastTurnTime` becomes the current `Time.time`.

One alternative is to keep `_time` but subtract `Time.deltaTime * 1.8f` so it matches the 60 fps feel. That keeps two magic thresholds (0.1 and 0), keeps the silent band, and hides the real window length behind arithmetic. A timestamp plus a window in seconds says what it means and has one threshold, so I prefer it.

The window, the pitch step and the pitch ceiling become public fields, in the file's existing style of public tuning fields. Their defaults are `_quickTurnWindow = 0.5f`, `_pitchStep = 0.05f` and `_maxPitch = 3`. The 0.5 default matches what players on a 60 fps device get today. Since the script is also created with AddComponent, the field initialisers supply these defaults there too. For existing scene instances, Unity should fill the new serialized fields from the initialisers, though that is worth checking in the editor.

The new LineSound has two branches and always plays. If the time since the last turn is within the window, `_risingPitch` becomes `Mathf.Min(_risingPitch + _pitchStep, _maxPitch)` and is used as the pitch. Otherwise `_risingPitch` goes back to 1 and the pitch is `_lineSoundPitch`, as in the present slow branch. The `Mathf.Min` also fixes a small overshoot. Today the cap is checked before adding, so a value just under 3 after float drift, such as 2.9999998, gets 0.05 added and plays near 3.05 for one turn before being clamped. With Min the pitch never exceeds the ceiling.

Turn shrinks to two triggers that both call one method, TurnPlayer, which holds the shared body. The dead check moves to the top of TurnPlayer as an early return, so behaviour for a dead player is unchanged: no score, no timer, no sound, no rotation. The touch condition moves into a small helper and stays exactly as it is: `Input.touchCount > 0` and the first touch's phase is `TouchPhase.Ended`. I am deliberately not merging the two triggers into "at most one turn per frame". Today a tap release and a Space release in the same frame give two turns, and I do not want to change scoring while touching the sound. The second of such a pair now counts as quick, because zero seconds have passed. That matches today, where `_time` is still 1 at that point.

Elsewhere, the `_time` decrement and its comment leave Update, since nothing else reads `_time`. `_time` and `_hasRaisedPitch` are private and go away. `_randomSoundno` is also private and unused, but it has nothing to do with this work, so it stays. The header comment says pitch rises "for quick turns". I will make it say that quick means within half a second of the previous turn. The old comment inside LineSound describing the 30 and 34 frame thresholds becomes false and is replaced.

Take a first example: a player on a 30 fps device turns, then turns again 0.8 seconds later. That is 24 frames. Today `_time` has fallen to about 1 - 0.72 = 0.28, which is at least 0.1, so the pitch rises to 1.05. With the new lines, 0.8 exceeds 0.5, so the turn plays at base pitch 1 and the rise restarts. On a 60 fps device the same 0.8 seconds is 48 frames, `_time` is negative, and today's code also gives base pitch. The two devices now agree.

A second example, at 60 fps: a turn comes 32 frames, about 0.53 seconds, after the previous one. Today `_time` is around 0.04, inside the band that plays nothing. With the new lines the turn is outside the 0.5 second window and plays at base pitch. A turn 20 frames later, about 0.33 seconds, gives 1.05 under both versions. A run of quick turns steps 1.05, 1.10 and so on until it holds at 3.

One behavioural nuance is pausing. If something sets `Time.timeScale` to 0, `Time.time` stops, so a pause no longer uses up the window. Today Update keeps subtracting per frame while paused, as long as the component is enabled. UIManager toggles `PlayerMovement.instance.enabled`, so pauses probably disable the script anyway. Either way, measuring game time is the more sensible reading of "a quick turn".

Nothing that callers use changes. `_score`, `_isGrounded`, `_isPlayerDead`, `_speed` and `instance` keep their names and meaning. Speed is untouched, so the existing assertions on 5.05 and on the 14.999 to 15 clamp still hold. One turn still gives `_score` 1 and two give 2.

For tests, I would pin down four cases. Two turns 0.3 seconds apart should give pitch 1.05. Turns 0.8 seconds apart should give pitch 1 and reset the rise. Every turn should start the audio source, including one about 0.53 seconds after the last. Forty-plus quick turns should leave the pitch at exactly 3. It is also worth asserting that a dead player's turn input changes neither `_score` nor the heading.

@@ -1,7 +1,8 @@
 /*
  * Drives the player through a run. Each tap release or Space release rotates it 90 degrees, adds a
- * point and a second to UIManager's timer, and plays a turn sound whose pitch rises for quick
- * turns. After its first Ground contact it moves forward at a slowly rising speed capped at 15.
+ * point and a second to UIManager's timer, and plays a turn sound whose pitch rises for turns
+ * that follow within half a second of the last. After its first Ground contact it moves forward
+ * at a slowly rising speed capped at 15.
  * Gems add to a total kept in PlayerPrefs. Falling below y 0.4 ends the run: it shows an
  * interstitial, freezes the camera, stops the trail and disables this script.
  */
@@ -31,13 +32,27 @@
     public AudioSource _looseSound;
     float _lineSoundPitch = 1;
     float _risingPitch = 1;
+    /// <summary>
+    /// How many seconds after one turn the next still counts as quick and raises the turn sound's
+    /// pitch. It is measured in game time, so it is the same at any frame rate.
+    /// </summary>
+    public float _quickTurnWindow = 0.5f;
+    /// <summary>
+    /// How much each quick turn raises the turn sound's pitch.
+    /// </summary>
+    public float _pitchStep = 0.05f;
+    /// <summary>
+    /// The highest pitch that quick turns can reach.
+    /// </summary>
+    public float _maxPitch = 3;
+    // Time.time of the latest turn. It starts far in the past so the first turn of a run is never
+    // quick and plays at base pitch.
+    float _lastTurnTime = float.NegativeInfinity;
     public GameObject[] _particles;
     public ParticleSystem[] _part;
     bool _hasRunEnded;
     bool _isTrailPlaying;
-    bool _hasRaisedPitch;
     int _randomSoundno;
-    float _time;
 
     void Awake()
     {
@@ -63,9 +78,6 @@
         Line();
         DisablingCam();
 
-        // _time counts down by 0.03 per frame rather than per second, and each turn resets it to
-        // 1. LineSound reads it to judge how quickly one turn follows another.
-        _time -= 0.03f;
         Debug.DrawRay(transform.position, transform.forward * 5, Color.green);
         // While airborne after at least one turn, StandAnim is called every frame.
         if (!_isGrounded && _score >=1)
@@ -76,44 +88,46 @@
 
     void Turn()
     {
-        if (Input.touchCount > 0)
-        {
-            // Only the first touch counts, and only on release, so one tap gives one turn.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && !_isPlayerDead)
-            {
-                _score++;
-                UIManager.Instance._timer += 1;
-                LineSound();
-                // Turns alternate, so the heading swings between two directions 90 degrees apart.
-                if (_isPlayerFacingLeft)
-                {
-                    _isPlayerFacingLeft = false;
-                    transform.Rotate(0, 90, 0);
-                }
-                else
-                {
-                    _isPlayerFacingLeft = true;
-                    transform.Rotate(0, -90, 0);
-                }
-            }
-        }
-
-        // Releasing Space turns exactly like a tap release.
-        if (Input.GetKeyUp(KeyCode.Space) && !_isPlayerDead)
-        {
-            _score++;
-            UIManager.Instance._timer += 1;
-            LineSound();
-            if (_isPlayerFacingLeft)
-            {
-                _isPlayerFacingLeft = false;
-                transform.Rotate(0, 90, 0);
-            }
-            else
-            {
-                _isPlayerFacingLeft = true;
-                transform.Rotate(0, -90, 0);
-            }
+        // A tap release and a Space release each give one turn, and both go through TurnPlayer,
+        // so they score, add time, sound and rotate alike.
+        if (HasTapReleased())
+        {
+            TurnPlayer();
+        }
+
+        if (Input.GetKeyUp(KeyCode.Space))
+        {
+            TurnPlayer();
+        }
+    }
+
+    bool HasTapReleased()
+    {
+        // Only the first touch counts, and only on release, so one tap gives one turn.
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
+    }
+
+    void TurnPlayer()
+    {
+        // Once the run is over, turn input is ignored.
+        if (_isPlayerDead)
+        {
+            return;
+        }
+
+        _score++;
+        UIManager.Instance._timer += 1;
+        LineSound();
+        // Turns alternate, so the heading swings between two directions 90 degrees apart.
+        if (_isPlayerFacingLeft)
+        {
+            _isPlayerFacingLeft = false;
+            transform.Rotate(0, 90, 0);
+        }
+        else
+        {
+            _isPlayerFacingLeft = true;
+            transform.Rotate(0, -90, 0);
         }
     }
 
@@ -231,33 +245,22 @@
 
     void LineSound()
     {
-        _hasRaisedPitch = false;
-        // A turn after the countdown runs out plays at base pitch and resets _risingPitch. A turn
-        // while _time is at least 0.1 raises the pitch. A turn in between plays no sound.
-        if (_time<= 0)
+        // A turn within _quickTurnWindow seconds of the previous one is quick and raises the pitch
+        // by _pitchStep, up to _maxPitch. Any slower turn, including the first of a run, plays at
+        // base pitch and starts the rise again. Every turn plays a sound.
+        float sinceLastTurn = Time.time - _lastTurnTime;
+        if (sinceLastTurn <= _quickTurnWindow)
+        {
+            // With the defaults, quick turns play at 1.05, then 1.10, and so on, holding at 3.
+            _risingPitch = Mathf.Min(_risingPitch + _pitchStep, _maxPitch);
+            _lineSound.pitch = _risingPitch;
+        }
+        else
         {
             _lineSound.pitch = _lineSoundPitch;
-            _lineSound.Play();
             _risingPitch = 1;
         }
-        else if (_time >= 0.1f && !_hasRaisedPitch)
-        {
-            // Each quick turn raises pitch by 0.05 (1.05, then 1.10, and so on), and pitch holds
-            // at 3 once it reaches it.
-            if (_risingPitch >= 3)
-            {
-                _risingPitch = 3;
-            }
-            else
-            {
-            _risingPitch += 0.05f;
-            }
-            _lineSound.pitch = _risingPitch;
-            _lineSound.Play();
-            _hasRaisedPitch = true;
-        }
-        // This restarts the countdown. About 30 frames later _time reaches 0.1, so a turn up to
-        // then still raises pitch. From about 34 frames on it is below 0 and plays base pitch.
-        _time = 1;
+        _lineSound.Play();
+        _lastTurnTime = Time.time;
     }
 }
